The selects and deletes by DeclarationContratId on the Anciennete table always cover every type held by the contract. A caller interested in a few TypeAnc values has to fetch everything and filter, and cannot delete just those types in one call. Allow all six of these operations, for one contract or several, as records or entities, to be limited to a list of types. Without a list they behave as today. An empty list must match nothing: selects return an empty array and deletes return true, removing nothing. A null type in the list counts as empty text.

An Anciennete row is looked up by two values together, its type and its contract. The code already has a lookup for exactly one pair, SelectUnEnregistrement with a typeAnc and a declarationContratId, and it has selects and deletes that go by contract alone. Nothing sits in between. When I want two or three types of one contract, or one type across a group of contracts, I either repeat the single-pair lookup or take all the rows of the contracts and throw most of them away.

For selects that is only awkward. For deletes it is a real gap, because DeleteParDeclarationContratId builds a condition on idDc and nothing else. Calling it when only some types should go removes the others too. The safe route today is to select, filter in memory and delete the remaining records one way or another, which is a lot of ceremony for something the condition text can express directly.

The natural place for the restriction is therefore the condition itself. Each of the four methods that talk to the table builds one string and hands it to SQLSelectEnregistrements or DeleteEnregistrements. If that string can carry an additional clause on sType, the selects and the deletes both gain the feature. The two SelectEntitesParDeclarationContratId methods only wrap the record versions with EnrsToEntites, so they just need to pass the list along.

I choose an optional last parameter, typesAnc, with null as its default, rather than a family of new method names. The operation is the same one with a narrower scope, and a second name for each of six methods would make the class harder to read. Calls written with a single argument still compile and resolve as before, since the long and the IEnumerable of long remain distinct in first position. Assemblies that call these methods do need rebuilding, as the signatures change, which I take to be normal for a solution built together.

A list of strings is better than a single string here. With a single string, null would have to mean either no restriction or a row whose type is empty, and the existing pair lookup already treats a null typeAnc as empty text. With a list the two meanings separate cleanly: a null list means every type, while a null entry inside the list means the empty type, exactly as the pair lookup reads it.

The empty list needs a deliberate decision. Treating it like null would be dangerous on the delete side: a caller who computes the types to remove and ends up with none would wipe the whole contract. The code already answers the same question for contract ids, where an empty idsLies returns an empty array from the select and true from the delete. I follow that convention, so an empty list of types touches nothing and sends no query. Since null and empty now differ for types, the comments on the methods have to say so plainly.

Take contract 5 with the type A wanted. Writing the columns simply as idDc and sType, the present select can only send (idDc=5), and every type of contract 5 comes back. With typesAnc holding A, the new condition is (idDc=5) AND (sType IN ("A")). With typesAnc left out, the condition is (idDc=5), character for character what it is now, because the method that adds the clause returns its input untouched for a null list.

Now take a delete over contracts 4, 7 and 9 for types A and B. Today the only condition available is (idDc IN (4,7,9)), which covers whatever types those contracts have. The new form produces (idDc IN (4,7,9)) AND (sType IN ("A","B")). Both clauses have their own parentheses, so joining them with AND does not alter how either is read. The same ids with an empty typesAnc return true before any condition is built.

The select and the delete over several contracts currently each have their own copy of the loop that joins the ids and drops the leading comma. Adding a second loop for types to both copies would leave four loops to keep in step. I prefer to build the conditions in private methods, one for a single contract and one for several, used by the select and the delete alike. That way a select and a delete given the same arguments name the same rows by construction, which makes it reasonable to inspect rows with the select before deleting them.

Writing a type into the condition already has a rule: each double quote in the value is doubled, because the value sits inside a double-quoted literal, and null becomes empty text. That rule lives in the pair lookup. The new clause needs the same one, so it moves into a small method that returns the whole literal, and the pair lookup uses it too. For the type A the literal is "A" in both versions, and for null it is an empty pair of quotes, so the text sent by the pair lookup does not change.

I considered filtering in memory after the select instead, in the spirit of the cached branch of SelectUnEnregistrementParIndex, which compares sType in the loaded rows. It would avoid touching the condition, but enregistrements would then still hold the unwanted types after the call, while the returned array would not. It would also do nothing for the deletes, which work from a condition. One mechanism for all six methods is simpler.

The known callers are unaffected. The contract table deletes its linked rows by passing only an id or only a set of ids, and those calls keep removing every type, which is what a cascading delete needs. The DSN generator reads the enregistrements property and filters it by contract itself, so it does not go through these methods. One existing trait carries over: an early return leaves the previously loaded rows in place, as an empty idsLies already does on the select side.

Two details remain. The types are enumerated once to see whether the list is empty and again to build the clause, just as idsLies is already counted and then looped over, so a sequence that can only be read once is not suitable for either parameter. Whether A and a match each other depends on how the database compares text. An IN list probably follows the same comparison as the equality used in the pair lookup, but this should be checked against the engine in use.

A test should store types A, B and C on one contract and A on another. It should check that the select without a list returns everything, that a list of A and B leaves C out, and that a list combined with both contract ids returns A from each. It should then delete A on the first contract and verify that B, C and the other contract's A survive. The most valuable case is the empty list on a delete: the result must be true and no row may disappear. A type containing a double quote and a null entry complete the set.

@@ -6,7 +6,8 @@
  * through EntiteToEnr, saves it through the base table, then converts the result back to an
  * entity. Selects run SQLSelectEnregistrements and then return the enregistrements property,
  * sorted by idId. The single conversion queries the database for each lookup, while the batch
- * conversion calls recupAll once and matches against the rows it loaded.
+ * conversion calls recupAll once and matches against the rows it loaded. The selects and deletes
+ * by DeclarationContratId accept an optional list of types that limits them to those types.
  */
 using System;
 using System.Collections.Generic;
@@ -251,74 +252,134 @@
 			return EnrToEntite(SelectUnEnregistrement(clePrimaire));
 		}
 
-		public BRIDATOEnrAnciennete[] SelectEnrsParDeclarationContratId(long declarationContratId)
-		{
-
-
-			SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAnciennete), "idDc")}={declarationContratId})", "", "");
+		/// <summary>
+		/// typesAnc limits the result to the given types: null keeps every type of the contract,
+		/// and an empty list returns an empty array without a query.
+		/// </summary>
+		public BRIDATOEnrAnciennete[] SelectEnrsParDeclarationContratId(long declarationContratId, IEnumerable<string> typesAnc = null)
+		{
+			if (AucunType(typesAnc)) return new BRIDATOEnrAnciennete[0];
+
+			SQLSelectEnregistrements(ConditionContrat(declarationContratId, typesAnc), "", "");
 
 			return enregistrements;
 		}
 
-		public BRIDATOEnrAnciennete[] SelectEnrsParDeclarationContratId(IEnumerable<long> idsLies)
-		{
-			// A null or empty list returns an empty array without a query, since an empty IN ()
-			// list is not valid SQL.
+		/// <summary>
+		/// Same use of typesAnc as the select for a single contract, applied to all the given
+		/// contracts.
+		/// </summary>
+		public BRIDATOEnrAnciennete[] SelectEnrsParDeclarationContratId(IEnumerable<long> idsLies, IEnumerable<string> typesAnc = null)
+		{
+			// A null or empty list of ids returns an empty array without a query, since an empty
+			// IN () list is not valid SQL; for the types only an empty list does so.
 			if (idsLies == null || idsLies.Count() == 0) return new BRIDATOEnrAnciennete[0];
-
+			if (AucunType(typesAnc)) return new BRIDATOEnrAnciennete[0];
+
+			SQLSelectEnregistrements(ConditionContrats(idsLies, typesAnc), "", "");
+
+			return enregistrements;
+		}
+
+		/// <summary>
+		/// Entity forms of the two selects above, with the same meaning for typesAnc.
+		/// </summary>
+		public SoltaZa.Entites.Dossier.Anciennete[] SelectEntitesParDeclarationContratId(IEnumerable<long> idsLies, IEnumerable<string> typesAnc = null)
+		{
+			return EnrsToEntites(SelectEnrsParDeclarationContratId(idsLies, typesAnc));
+		}
+
+		 public SoltaZa.Entites.Dossier.Anciennete[] SelectEntitesParDeclarationContratId(long declarationContratId, IEnumerable<string> typesAnc = null)
+		 {
+			 return EnrsToEntites(SelectEnrsParDeclarationContratId(declarationContratId, typesAnc));
+		}
+		
+		/// <summary>
+		/// Returns the single row for the pair, null when there is none, and throws when more than
+		/// one row matches.
+		/// </summary>
+		public BRIDATOEnrAnciennete SelectUnEnregistrement(string typeAnc, long declarationContratId)
+		{
+			SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAnciennete), "sType")}={LitteralTypeAnc(typeAnc)}) AND ({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAnciennete), "idDc")}={declarationContratId})", "", "");
+
+			if (enregistrements.Count() > 1) throw new Exception("plusieurs Anciennete trouvé(e)s.");
+
+			return enregistrements.FirstOrDefault();
+		}
+
+
+		public SoltaZa.Entites.Dossier.Anciennete SelectUneEntite(string typeAnc, long declarationContratId)
+		{
+			return EnrToEntite(SelectUnEnregistrement(typeAnc,declarationContratId));
+		}
+
+		/// <summary>
+		/// With enCache false this queries the database; with true it searches the loaded rows,
+		/// matching a null TypeAnc against an empty sType.
+		/// </summary>
+		private BRIDATOEnrAnciennete SelectUnEnregistrementParIndex(SoltaZa.Entites.Dossier.Anciennete entite, bool enCache)
+		{
+			if (!enCache) return SelectUnEnregistrement(entite.TypeAnc, entite.DeclarationContratId);
+
+			return enregistrements.FirstOrDefault(enr => ((entite.TypeAnc ?? "") == enr.sType) && (entite.DeclarationContratId == enr.idDc));
+		}
+
+		/// <summary>
+		/// True for a list of types that is given but empty, which must match no row; a null list
+		/// means no restriction and gives false.
+		/// </summary>
+		private static bool AucunType(IEnumerable<string> typesAnc)
+		{
+			return typesAnc != null && !typesAnc.Any();
+		}
+
+		/// <summary>
+		/// Doubles each double quote because the value is placed inside a double-quoted literal; a
+		/// null typeAnc gives an empty literal.
+		/// </summary>
+		private static string LitteralTypeAnc(string typeAnc)
+		{
+			return "\"" + typeAnc?.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Condition shared by the select and the delete for one contract, so that both cover the
+		/// same rows.
+		/// </summary>
+		private static string ConditionContrat(long declarationContratId, IEnumerable<string> typesAnc)
+		{
+			string condition = $"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAnciennete), "idDc")}={declarationContratId})";
+			return AjouteConditionTypes(condition, typesAnc);
+		}
+
+		/// <summary>
+		/// Same as above for several contracts; idsLies must hold at least one id.
+		/// </summary>
+		private static string ConditionContrats(IEnumerable<long> idsLies, IEnumerable<string> typesAnc)
+		{
 			// For ids 4, 7 and 9 this builds ",4,7,9", and Substring(1) drops the leading comma to
 			// give 4,7,9.
 			string listIds = "";
 			foreach (long l in idsLies)
 				listIds += "," + l.ToString();
 
-			SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAnciennete), "idDc")} IN ({listIds.Substring(1)}))", "", "");
-
-			return enregistrements;
-		}
-
-		public SoltaZa.Entites.Dossier.Anciennete[] SelectEntitesParDeclarationContratId(IEnumerable<long> idsLies)
-		{
-			return EnrsToEntites(SelectEnrsParDeclarationContratId(idsLies));
-		}
-
-		 public SoltaZa.Entites.Dossier.Anciennete[] SelectEntitesParDeclarationContratId(long declarationContratId)
-		 {
-			 return EnrsToEntites(SelectEnrsParDeclarationContratId(declarationContratId));
-		}
-		
-		/// <summary>
-		/// Returns the single row for the pair, null when there is none, and throws when more than
-		/// one row matches.
-		/// </summary>
-		public BRIDATOEnrAnciennete SelectUnEnregistrement(string typeAnc, long declarationContratId)
-		{
-			// Doubles each double quote because the value is placed inside a double-quoted
-			// literal; a null typeAnc stays null and is inserted as empty text.
-			string typeAncEchappe = typeAnc?.Replace("\"", "\"\"");
-
-			SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAnciennete), "sType")}=\"{typeAncEchappe}\") AND ({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAnciennete), "idDc")}={declarationContratId})", "", "");
-
-			if (enregistrements.Count() > 1) throw new Exception("plusieurs Anciennete trouvé(e)s.");
-
-			return enregistrements.FirstOrDefault();
-		}
-
-
-		public SoltaZa.Entites.Dossier.Anciennete SelectUneEntite(string typeAnc, long declarationContratId)
-		{
-			return EnrToEntite(SelectUnEnregistrement(typeAnc,declarationContratId));
-		}
-
-		/// <summary>
-		/// With enCache false this queries the database; with true it searches the loaded rows,
-		/// matching a null TypeAnc against an empty sType.
-		/// </summary>
-		private BRIDATOEnrAnciennete SelectUnEnregistrementParIndex(SoltaZa.Entites.Dossier.Anciennete entite, bool enCache)
-		{
-			if (!enCache) return SelectUnEnregistrement(entite.TypeAnc, entite.DeclarationContratId);
-
-			return enregistrements.FirstOrDefault(enr => ((entite.TypeAnc ?? "") == enr.sType) && (entite.DeclarationContratId == enr.idDc));
+			string condition = $"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAnciennete), "idDc")} IN ({listIds.Substring(1)}))";
+			return AjouteConditionTypes(condition, typesAnc);
+		}
+
+		/// <summary>
+		/// Returns the condition unchanged for a null list; otherwise typesAnc must hold at least
+		/// one type.
+		/// </summary>
+		private static string AjouteConditionTypes(string condition, IEnumerable<string> typesAnc)
+		{
+			if (typesAnc == null) return condition;
+
+			string listTypes = "";
+			foreach (string t in typesAnc)
+				listTypes += "," + LitteralTypeAnc(t);
+
+			return $"{condition} AND ({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAnciennete), "sType")} IN ({listTypes.Substring(1)}))";
 		}
 
 
@@ -366,24 +427,27 @@
 			return DeleteEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAnciennete), "idId")}={id})");
 		}
 
-		public bool DeleteParDeclarationContratId(long declarationContratId)
-		{
-			return DeleteEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAnciennete), "idDc")}={declarationContratId})");
-		}
-
-		/// <summary>
-		/// Uses the same empty-list guard and comma-joined IN list as the select above, and an
-		/// empty list returns true.
-		/// </summary>
-		public bool DeleteParDeclarationContratId(IEnumerable<long> idsLies)
+		/// <summary>
+		/// typesAnc limits the delete to the given types: null deletes every type of the contract,
+		/// and an empty list deletes nothing and returns true.
+		/// </summary>
+		public bool DeleteParDeclarationContratId(long declarationContratId, IEnumerable<string> typesAnc = null)
+		{
+			if (AucunType(typesAnc)) return true;
+
+			return DeleteEnregistrements(ConditionContrat(declarationContratId, typesAnc));
+		}
+
+		/// <summary>
+		/// Uses the same empty-list guards and condition as the select above, and an empty list of
+		/// ids or of types returns true.
+		/// </summary>
+		public bool DeleteParDeclarationContratId(IEnumerable<long> idsLies, IEnumerable<string> typesAnc = null)
 		{
 			if (idsLies == null || idsLies.Count() == 0) return true;
-
-			string listIds = "";
-			foreach (long l in idsLies)
-				listIds += "," + l.ToString();
-
-			return DeleteEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAnciennete), "idDc")} IN ({listIds.Substring(1)}))");
+			if (AucunType(typesAnc)) return true;
+
+			return DeleteEnregistrements(ConditionContrats(idsLies, typesAnc));
 		}
 
 
